A dialog host can be unregistered while it is still displaying a dialog, for instance when its page goes away. Today that breaks two things. Whoever awaits the dialog never gets an answer, and the departed host goes back into the pool if the dialog does finish, so a later dialog may be shown where nobody sees it. Unregistering a host should end its open dialogs as cancelled for their callers, and that host must not be handed out again unless it registers anew. A newly opened dialog should also always sort above every other open one, whatever order earlier dialogs closed in.

The pool currently knows only about idle hosts. A call to ShowDialog dequeues one, and from that moment the only record of the host is a local variable in that call. The other trace of an open dialog is the _dialogIndex counter, which says how many are open but not which ones or on which hosts. Both problems in the task come from this gap.

UnRegisterDialog rebuilds the queue without the given host. That works when the host is idle, but a busy host is not in the queue, so filtering removes nothing. When the dialog later ends, the finally block enqueues the host unconditionally and a host that has already left is available again.

Take a pool holding hosts H1 and H2, with a dialog open on H1. The queue is just H2. Unregistering H1 leaves it as H2, and if the dialog's call then finishes, the queue becomes H2, H1. The second of the next two dialogs opened together goes to H1, which is gone. With the new code, unregistering H1 also drops the record of its open dialog, the release finds no record, and the queue stays at H2.

The more common outcome is probably that the call never finishes at all. The method ends by awaiting returnTask, which the dialog component completes. Once the page is gone nobody can press a button, so the await stays pending, the caller's code after it never runs and the counter stays one too high. The two waits before the callback, on returnTaskAfterRender and on option.ShowTask, have the same weakness if the host goes away before the body renders.

So I want the class to keep a record per open dialog: its host, its z-index and a cancellation source that fires when the host leaves. Taking a host and creating the record happen together, as do dropping the record and returning the host. Whether the record is still in the list decides whether the host goes back, so no separate flag can drift out of step with it.

What the caller receives needs some thought. Returning default(Result) is tempting because nothing would throw, but for DialogResult the default may well be a meaningful answer, and a confirmation must never look answered when nobody answered it. Cancellation is the honest outcome, and it is how .NET expresses a wait that lost its purpose. ShowDialog, and the ShowConfirm overloads built on it, therefore end with an OperationCanceledException in this one situation, where today they hang.

I considered cancelling returnTask itself, which needs less code. That source is handed to the component under "ReturnTask", though, and the component may still try to set a result during its own closing. If it does so with SetResult, an already cancelled source throws. Leaving the source alone and waiting on it through WaitAsync with the record's token avoids any dependence on how the component completes it. WaitAsync needs .NET 6, which the file-scoped namespace in this project already suggests.

WaitAsync also gives the right order of precedence. If returnTask is already completed by the time of the wait, its result is returned even when the token has fired, so an answer the user really gave is not discarded. Only a wait that is still pending turns into a cancellation.

Loading deserves a separate look because it passes a callback. If its host leaves before the dialog has rendered, the delegate has not started; it does not run, and the caller sees the cancellation. If the host leaves while the delegate is running, I do not interrupt it. The delegate is the caller's real work and takes no token, so it runs to its end and the callback then closes the loading dialog as it does now. If that close sets the result, Loading completes normally. I still have to check how Close behaves on a component whose page is gone, but nothing here changes that call.

The counter has its own flaw, which the records settle. Suppose dialog A opens with z-index 1 and B opens with 2, then A closes first. The counter drops to 1, so the next dialog C increments it to 2 and ties with B, although C opened later and should be above it. With the records, C takes the z-index of the last open dialog plus one, which is 3. Dialogs opened and closed in strictly nested order get the same 1, 2, 3 as before, and an empty list starts again at 1.

Synchronisation has to change along with this. A ConcurrentQueue makes single operations safe, but UnRegisterDialog already reads the queue and then replaces it in two steps, so a host enqueued in between could be lost. Now there are two collections that must agree, which calls for one lock around both and an ordinary Queue inside it. The concurrent collection import then has no further use.

The cancellation itself must be signalled after the lock is released. Cancelling can run a waiting caller's continuation on the spot, and that continuation may open another dialog or do arbitrary work, none of which belongs inside the lock. This leaves a short moment in which the record is gone but the token has not fired. If the dialog finishes in that moment, the release finds no record and the host still stays out. The sources have no timers, so I leave them undisposed, because disposing one in that same moment would make the later Cancel throw.

A host that leaves and registers again while its old dialog is still winding down is also covered. Registering puts it in the queue once, and the old call's release adds nothing because its record was removed. With the present finally block it would sit in the queue twice and could be handed to two dialogs at once. Running out of hosts keeps its behaviour: the same MessageException with the same text is thrown before the two-argument overload touches the option.

Tests should pin a few things. Unregistering a busy host makes the pending ShowDialog call end as cancelled, and with that as the only host, the next call fails with the exhausted-pool exception. Unregistering one host leaves a dialog on another host pending and answerable. A result set before the host leaves is still returned. For ordering, opening A and B, closing A and opening C should give C a z-index of 3, and a dialog opened after all have closed should get 1.

@@ -3,11 +3,12 @@
  * a pool of registered DialogComp hosts, returning each dialog's result as an awaitable task.
  * Hosts join the pool through RegisterDialog. Each ShowDialog call takes one host and builds a
  * body that renders the requested component with the option's parameters plus a
- * TaskCompletionSource under "ReturnTask". It then shows the dialog, awaits that source and puts
- * the host back in a finally block. ShowConfirm and Loading fill in option sets on top of
- * ShowDialog, and Loading runs a caller's delegate once the dialog has rendered.
+ * TaskCompletionSource under "ReturnTask". It then shows the dialog, awaits that source and
+ * releases the host in a finally block. Each open dialog is recorded together with its host: when
+ * a host is unregistered, the dialogs it displays end as cancelled and it stays out of the pool.
+ * ShowConfirm and Loading fill in option sets on top of ShowDialog, and Loading runs a caller's
+ * delegate once the dialog has rendered.
  */
-using System.Collections.Concurrent;
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -29,13 +30,40 @@
     /// Idle hosts waiting for a dialog; a host is out of the queue while it displays one, so the
     /// number of dialogs open at once can't exceed the number registered.
     /// </summary>
-    private ConcurrentQueue<DialogComp> _queueDialog = new();
-
-    /// <summary>
-    /// Number of dialogs currently open, used as the z-index so a dialog opened over another sorts
-    /// above it, e.g. first dialog 1, a nested one 2.
-    /// </summary>
-    private int _dialogIndex;
+    private Queue<DialogComp> _queueDialog = new();
+
+    /// <summary>
+    /// Dialogs currently open on a registered host, in the order they were opened, so the last one
+    /// has the highest z-index.
+    /// </summary>
+    private readonly List<OpenDialog> _openDialogs = new();
+
+    /// <summary>
+    /// Guards _queueDialog and _openDialogs, which have to change together.
+    /// </summary>
+    private readonly object _poolLock = new();
+
+    /// <summary>
+    /// One open dialog and the host that displays it.
+    /// </summary>
+    private sealed class OpenDialog
+    {
+        public OpenDialog(DialogComp host, int zIndex)
+        {
+            Host = host;
+            ZIndex = zIndex;
+        }
+
+        public DialogComp Host { get; }
+
+        public int ZIndex { get; }
+
+        /// <summary>
+        /// Cancelled when the host is unregistered while the dialog is open. Never disposed, as the
+        /// dialog may end just before UnRegisterDialog gets to cancel it.
+        /// </summary>
+        public CancellationTokenSource HostGone { get; } = new();
+    }
 
     public AlertDialog(MessageService messageService)
     {
@@ -48,13 +76,70 @@
     /// </summary>
     public void RegisterDialog(DialogComp dialogComp)
     {
-        _queueDialog.Enqueue(dialogComp);
-    }
-
+        lock (_poolLock)
+        {
+            _queueDialog.Enqueue(dialogComp);
+        }
+    }
+
+    /// <summary>
+    /// Takes a host out of the pool, also when it is busy: the dialogs it displays can no longer be
+    /// answered, so their callers get an OperationCanceledException.
+    /// </summary>
     public void UnRegisterDialog(DialogComp dialogComp)
     {
-        // Only this host leaves the pool; the hosts of another page (a reloaded browser page) stay.
-        _queueDialog = new ConcurrentQueue<DialogComp>(_queueDialog.Where(d => d != dialogComp));
+        List<OpenDialog> abandoned;
+        lock (_poolLock)
+        {
+            // Only this host leaves the pool; the hosts of another page (a reloaded browser page) stay.
+            _queueDialog = new Queue<DialogComp>(_queueDialog.Where(d => d != dialogComp));
+
+            // Without its record a dialog does not bring the host back in ReleaseHost.
+            abandoned = _openDialogs.Where(d => d.Host == dialogComp).ToList();
+            _openDialogs.RemoveAll(d => d.Host == dialogComp);
+        }
+
+        // Outside the lock, as the waiting callers may continue right inside Cancel.
+        foreach (var open in abandoned)
+        {
+            open.HostGone.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Moves the next idle host to the open dialogs. The new dialog sorts above all open ones, e.g.
+    /// first dialog 1, a nested one 2.
+    /// </summary>
+    private OpenDialog TakeHost()
+    {
+        lock (_poolLock)
+        {
+            _queueDialog.TryDequeue(out var host);
+            // Thrown when every registered host is busy or none were registered.
+            if (host == null)
+            {
+                throw MessageException.GetException("对话框已用完");
+            }
+
+            var zIndex = _openDialogs.Count == 0 ? 1 : _openDialogs[^1].ZIndex + 1;
+            var open = new OpenDialog(host, zIndex);
+            _openDialogs.Add(open);
+            return open;
+        }
+    }
+
+    /// <summary>
+    /// Ends an open dialog; its host becomes idle again unless it was unregistered meanwhile.
+    /// </summary>
+    private void ReleaseHost(OpenDialog open)
+    {
+        lock (_poolLock)
+        {
+            if (_openDialogs.Remove(open))
+            {
+                _queueDialog.Enqueue(open.Host);
+            }
+        }
     }
 
     public Task ShowErrorMessage(string msg)
@@ -155,7 +240,9 @@
 
         // The callback runs only after the dialog has rendered; exceptions from func become an
         // error toast instead of propagating, and the finally closes the loading dialog whether
-        // func succeeded, threw or was null.
+        // func succeeded, threw or was null. If the host is unregistered before the dialog has
+        // rendered, func does not run and the caller gets the cancellation; a func that is already
+        // running is left to finish.
         await ShowDialog<LoadingComp, DialogResult>(option, async self =>
             {
                 try
@@ -198,20 +285,14 @@
     /// </summary>
     /// <param name="funAfterShow">对话框显示完之后的回调方法</param>
     /// <exception cref="MessageException"></exception>
+    /// <exception cref="OperationCanceledException">The host was unregistered before the dialog returned a result</exception>
     public async Task<Result> ShowDialog<Dialog, Result>(DialogCompOption option, Func<Dialog, Task>? funAfterShow) where Dialog : BaseDialog<Result>
     {
         //尝试获取空对话框对象
-        _queueDialog.TryDequeue(out var dialog);
-        // Thrown when every registered host is busy or none were registered.
-        if (dialog == null)
-        {
-            throw MessageException.GetException("对话框已用完");
-        }
+        var open = TakeHost();
 
         try
         {
-            _dialogIndex++;
-
             //创建返回的异步任务
             var returnTask = new TaskCompletionSource<Result>();
 
@@ -223,7 +304,7 @@
             // sets on this source.
             option.ComponentParamters["ReturnTask"] = returnTask;
 
-            option.ZIndex = _dialogIndex;
+            option.ZIndex = open.ZIndex;
 
             // Completed by the reference capture in the generated body, which tells funAfterShow
             // that dialogComp is assigned.
@@ -276,29 +357,34 @@
                 };
             }
 
-            await dialog.Show(option);
+            // Every wait below ends as cancelled once the host is unregistered, since nothing would
+            // complete it any more.
+            var hostGone = open.HostGone.Token;
+
+            await open.Host.Show(option);
             // funAfterShow runs only after the component reference is captured and option.ShowTask
             // yields true.
             if (funAfterShow != null)
             {
                 //等待所有参数注入
-                if (await returnTaskAfterRender.Task)
+                if (await returnTaskAfterRender.Task.WaitAsync(hostGone))
                 {
                     //对话框已经注入参数
-                    if (await option.ShowTask.Task)
+                    if (await option.ShowTask.Task.WaitAsync(hostGone))
                     {
                         await funAfterShow(dialogComp);
                     }
                 }
             }
-            return await returnTask.Task;
+            // A result that is already set is returned even if the host has gone. returnTask itself
+            // is never cancelled, so the component can still set it while closing.
+            return await returnTask.Task.WaitAsync(hostGone);
         }
         finally
         {
-            // The host returns to the pool and the open count drops even when showing the dialog
-            // or the callback throws.
-            _queueDialog.Enqueue(dialog);
-            _dialogIndex--;
+            // The dialog stops counting as open even when showing it or the callback throws; the
+            // host returns to the pool only if it is still registered.
+            ReleaseHost(open);
         }
     }
 }
